Before merging, the form only asks whether the user really wants to go ahead. It does not say what the merge will cover. The easiest thing to miss is that leaving every bill unchecked applies no bill filter at all, so the merge is not limited to any bill type. The confirmation should keep its question and also state which bills are included (saying plainly when that is all of them), whether a date range applies, and whether the backup and the recompute will happen. It must stay readable when many bills are checked. The merge itself must not change.

StartMerging opens with a fixed yes or no question and returns if the answer is no. That question is the last stop before a backup may be taken and the bills are merged, yet its text is the same whatever the user has chosen. Someone who forgot to check a bill, or who unticked the backup earlier, reads exactly the same sentence as someone who set everything with care.

The case that worries me most is the empty selection. MyCondition only adds the BilName filter when the text from BillsCondition is longer than one character, and its comment says that with no bill checked the text is empty and no filter is added. So checking nothing means no restriction by bill, where a user could easily expect it to mean nothing gets merged. The behaviour is deliberate enough to be commented, so I do not want to block it or alter it. I want the user to be told.

The smallest useful answer is to build the confirmation text from the form's current state and pass that to the same BooleanMessege call. The existing question stays as the first line, and four short lines follow it: bills, period, backup and recompute. I considered showing the output of MyCondition directly, since it already describes the selection, but it is an SQL fragment with column names and means nothing to the person pressing Merge. A second dialog only for the empty case would be narrower and would add another click without helping with dates or the backup.

For the bills I walk TvBills.Items and skip unchecked items, then join the items' Text, which is probably the title the user sees in the list. If none is checked, the summary says "الكل", matching the missing filter. A long selection could make the message box unwieldy, so I write out at most ten titles and show the remainder as a count. With twelve bills checked, the line carries ten titles followed by (+2). With exactly ten there is no suffix, and with one there is no separator.

For the dates I follow the rule stated in DateCondition, that a value of 0 or less adds no bound. Testing both values against zero gives four outcomes: both bounds, only a start, only an end, or none. I deliberately do not print the dates themselves. DateValue is a number, for example 43689, and turning it into a calendar date would require me to be sure of its base day, which still has to be checked. A wrong date in a confirmation is worse than a plain statement that a range applies.

Take a form with no bill checked, both dates at 0, the backup unticked and the recompute ticked. Today the user sees only "هل تريد حقا القيام بعملية الدمج؟". Afterwards the same question is followed by "الكل" for the bills, "كل التواريخ" for the period, "لا" for the backup and "نعم" for the recompute. If two bills are checked and only Dt1 is 43689, the bills line shows the two titles separated by an Arabic comma, and the period line says "من تاريخ البداية فصاعدا".

The text is built before the question is asked and only reads the controls, so answering no still leaves everything alone, and answering yes carries on to the backup check as before. The program opens this form with new FrmMergeBills().ShowMe(), and nothing about that call is affected. The form probably has other filters, such as the store; the message does not claim to list them, and its labels speak only of bills, period and the two options. The comment at the top of the class and the one beside the BilName filter should mention the summary, because the wording for an empty selection is only true while that filter is skipped.

A test should pin the agreement between summary and filter: zero checked bills gives "الكل" while no BilName condition appears, and one checked bill gives its title together with the condition. Beyond that I would check ten and eleven bills on either side of the cap, the four date combinations, and each option both ticked and unticked.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a single SQL batch that merges bills, driven by the filters chosen on this form.
  * FrmMergeBills_FormWillBeLoad fills the bill list from the database, and FrmMergeBills_FormLoaded
- * fills the security, posting and option lists. On Merge, StartMerging asks for confirmation, can
+ * fills the security, posting and option lists. On Merge, StartMerging asks for confirmation with
+ * a summary of the checked bills, the date range and the two options (see ConfirmText), can
  * take a backup, and executes a stored procedure. MyStatement writes the filter values as DECLARE
  * lines, and MyCondition appends a WHERE-style fragment made from the checked bills and the date
  * range. Every user-supplied value passes through SqlText before it is spliced into the SQL.
@@ -69,10 +70,21 @@
             StartMerging();
         }
 
+        private string ConfirmText()
+        {
+            // The question comes first, then one line for each choice the user should check.
+            var MyText = "هل تريد حقا القيام بعملية الدمج؟" + Environment.NewLine;
+            MyText += Environment.NewLine + "الفواتير: " + BillsSummary();
+            MyText += Environment.NewLine + "الفترة: " + DatesSummary();
+            MyText += Environment.NewLine + "نسخة احتياطية قبل الدمج: " + (TvOptions["QuickBackUp"].Checked ? "نعم" : "لا");
+            MyText += Environment.NewLine + "اعادة احتساب الفواتير بعد الدمج: " + (TvOptions["ReCompute"].Checked ? "نعم" : "لا");
+            return MyText;
+        }
+
         private void StartMerging()
         {
             // Nothing runs unless the user confirms.
-            if (SpFun.BooleanMessege("هل تريد حقا القيام بعملية الدمج؟") == false) return;
+            if (SpFun.BooleanMessege(ConfirmText()) == false) return;
             // The backup is taken before the merge statement executes.
             if (TvOptions["QuickBackUp"].Checked) SpFun.QuiqeBackUP(true);
             // Both options are sent as 0 or 1 through Convert.ToByte. An empty store or cost
@@ -158,6 +170,35 @@
             return MyCondition;
         }
 
+        private string BillsSummary()
+        {
+            // At most ten titles are written out, the rest are only counted.
+            const int MaxTitles = 10;
+            var MyText = "";
+            var Cnt = 0;
+            foreach (ListViewItem Li in TvBills.Items)
+            {
+                if (!Li.Checked) continue;
+                Cnt++;
+                if (Cnt > MaxTitles) continue;
+                if (Cnt > 1) MyText += "، ";
+                MyText += Li.Text;
+            }
+            // No checked bill means no BilName filter, so the user is told that all are included.
+            if (Cnt == 0) return "الكل";
+            if (Cnt > MaxTitles) MyText += " (+" + (Cnt - MaxTitles) + ")";
+            return MyText;
+        }
+
+        private string DatesSummary()
+        {
+            // Uses the same test as DateCondition: a value of 0 or less is no bound.
+            if (Dt1.DateValue > 0 && Dt2.DateValue > 0) return "بين التاريخين المحددين";
+            if (Dt1.DateValue > 0) return "من تاريخ البداية فصاعدا";
+            if (Dt2.DateValue > 0) return "حتى تاريخ النهاية";
+            return "كل التواريخ";
+        }
+
         private string DateCondition()
         {
             var MyCondition = "";
@@ -177,6 +218,7 @@
             var MyCondition = @"IsConnectd = 1 AND BilBalance <> 0 AND ";
             var MyText = BillsCondition();
             // If no bill is checked, the text is empty and no BilName filter is added.
+            // BillsSummary tells the user so, and the two have to stay in step.
             if (MyText.Length > 1) MyCondition = MyCondition + "BilName IN (" + MyText + @") AND ";
             MyText = DateCondition();
             if (MyText.Length > 1) MyCondition = MyCondition + @"(" + MyText + @") AND ";
